A vehicle can only be assembled all at once. Once built, there is no way to change a single part, so changing the hood or the wheels means destroying the whole chassis and building a new one. That throws away the chassis animator's state and its speed, along with the chassis's parent, pose, layer and active state, and the caller has to restore them all each time. Vehicles should let one part be swapped in place. The chassis and its animator should stay as they are unless the chassis itself is swapped. If it is, the new chassis should take the old one's place. The stats should then reflect the new set of parts.

Today `Vehicle.Create` does everything in one pass. It instantiates the chassis prefab, grabs the animator, attaches the hood, weapon and wheel under their locators, and sums the four parts' stats into `health`, `speed`, `swag` and `damage`. The four `VehiclePart` arguments are used and then dropped; the object keeps no record of which parts it was made from. The only way to change anything is to build a second vehicle. The builder screen probably does exactly that every time the player picks a new part. The player code already destroys `chassisInstance` and calls `Create` again when it needs a fresh vehicle.

Rebuilding from scratch has costs that land on the caller. The new chassis is a new root object. It has to be parented into the preview holder again, put back on the right layer, and have its effects handled again. Its animator is a different component, so any speed the caller set on `chassisAnimator` is lost. Swapping a hood should not touch any of that. The chassis, its animator and its place in the scene are unchanged by a hood swap.

So I want a public `ReplacePart(VehiclePart part)` that puts the part into the slot for `part.type` and rebuilds the vehicle around the existing chassis. To do that, the vehicle has to remember its parts. I add a dictionary from `VehiclePart.Type` to `VehiclePart`. `Create` fills it from its four arguments, and `ReplacePart` overwrites one entry. The same dictionary lets stats be totalled again instead of being a one-time sum.

I considered detaching and reattaching only the instances of the swapped type, and rejected it. `CollectNodes` walks the whole hierarchy below the chassis, including part instances already attached. A later part can therefore sit on a locator that lives inside an earlier part, for example wheels under a hood. Destroying only the old hood would take those wheels with it, and nothing would put them back. It is simpler and always correct to strip every attached part and reattach hood, weapon and wheel in the same order `Create` uses. The chassis stays; only the parts on it are rebuilt. Reinstantiating a couple of unchanged prefabs is a small price in a build screen.

There is a Unity detail here. `Object.Destroy` only takes effect at the end of the frame. If I just destroyed the old instances and reattached immediately, `CollectNodes` would still walk into the dying parts and could place new parts on their locators. Before destroying each old instance, the new `DetachParts` therefore unparents it with `SetParent(null, false)` and deactivates it. The locator search then only ever sees the chassis and the fresh parts. It also clears `attachedParts` and `wheelInstances`, so `ResetCollisionState` and `UpdateWheelRotation` only ever work on live instances. Clearing matters because `ResetCollisionState` reactivates every entry and would otherwise revive parts meant to be gone.

Swapping the chassis itself is the one case where the root must change. Then I keep a reference to the old chassis and read its animator speed (1.0 if it had no animator), and instantiate the new chassis. The new chassis is given the old one's parent, local position, rotation and scale, its layer applied recursively, and its active state. The new animator, if there is one, gets the old speed. Then the old chassis is destroyed. The animator lookup stays in the same place as before, right after instantiation and before any part goes on. I keep the existing comment about why, so an animator inside a part is still never picked. Callers must still read `chassisInstance` and `chassisAnimator` again after a chassis swap, because both are new objects. Anything else the caller does to a fresh chassis, such as turning off boost effects, probably still needs doing after that case.

Layers need attention. The builder renders its preview on the holder's layer by applying that layer recursively to the chassis after building. New part instances come in on their prefab's layer and would vanish from a preview camera that only sees the holder's layer. After a swap, every attached part instance therefore gets the chassis root's layer, set recursively through a small private `SetLayer` helper. `Create` does not do this, so a freshly created vehicle behaves exactly as it does today. The layer alignment is a property of swapping onto a chassis that is already in the scene.

To keep one code path, I split `Create` into three private helpers and use them from both places. `InstantiateChassis` makes the chassis and takes its animator. `AttachParts` loops `AttachPart` over a fixed order of hood, weapon, wheel. `RecalculateStats` zeroes the four stats and sums over the stored parts. Addition is order-independent, so `Create` produces the same totals as the current four explicit sums. `AttachPart`, `CollectNodes`, `PlayBuildAnimation` and the public properties keep their signatures. The builder's and player's existing calls keep compiling and keep getting the same vehicle.

As an example, take a chassis with Health 3, a hood with 2, a weapon with 1 and wheels with 2. Today `Create` gives `health` 8, and the only way to change the hood is to destroy the chassis and call `Create` again. With the new code, `Create` still gives 8. Calling `ReplacePart` with a hood whose Health is 4 leaves `chassisInstance` as the same object, rebuilds the parts on it, and `health` becomes 3 + 4 + 1 + 2 = 10. The other three stats change by the difference between the two hoods in the same way.

A second example: the player code sets `chassisAnimator.speed` to some value, say 1.5. A `ReplacePart` with a new chassis leaves the new chassis parented where the old one was, with the same pose. Its animator, if present, runs at 1.5. The vehicle ends up with the same hood, weapon and wheels on the new chassis's locators.

Edge cases follow from these choices. If a swapped part's type has no locators on the chassis, `AttachPart` places nothing, as today, but its stats still count. If the chassis was inactive, the replacement chassis is inactive too. The rebuilt parts are new instances with their built poses, so any knocks from a previous ride are gone, which is what `ResetCollisionState` would achieve anyway. Wheel spin restarts from the prefab rotation, which is harmless.

Tests should pin down the following. Stats after `Create` equal the old four-term sums, and `ReplacePart` updates them by the part difference. For a non-chassis swap, `chassisInstance` and `chassisAnimator` are the same objects. No old part instance remains under any locator, and each locator of the swapped type holds exactly one instance named after the new uuid. `wheelInstances` contains only current wheels, so `UpdateWheelRotation` never touches a destroyed object. For a chassis swap, the new root has the old parent, pose, layer, active state and animator speed. After any swap, every part shares the chassis root's layer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A vehicle built from four parts: the chassis prefab with the hood, weapon and wheel prefabs
 /// placed under its "LOCATOR_Hood", "LOCATOR_Weapon" and "LOCATOR_Wheel..." nodes. Its stats are
-/// the sums of the parts' stats.
+/// the sums of the parts' stats. A single part can be swapped afterwards with ReplacePart, which
+/// keeps the chassis (and its animator) unless the chassis itself is the part being swapped.
 /// </summary>
 public class Vehicle
 {
@@ -28,27 +29,104 @@
     private List<AttachedPart> attachedParts = new List<AttachedPart>();
     private List<GameObject> wheelInstances = new List<GameObject>();
 
+    // The part equipped in each slot, used to rebuild after a swap and to total the stats
+    private Dictionary<VehiclePart.Type, VehiclePart> parts = new Dictionary<VehiclePart.Type, VehiclePart>();
+
+    // Parts placed around the chassis, in the order they go on
+    private static readonly VehiclePart.Type[] attachOrder = { VehiclePart.Type.Hood, VehiclePart.Type.Weapon, VehiclePart.Type.Wheel };
+
     //-----------------------------------------------------------------------------------
 
     public static Vehicle Create(VehiclePart chassis, VehiclePart hood, VehiclePart weapon, VehiclePart wheel)
     {
         Vehicle vehicle = new Vehicle();
 
-        vehicle.chassisInstance = (GameObject)Object.Instantiate(Resources.Load<GameObject>("VehicleParts/" + chassis.uuid));
-        vehicle.chassisInstance.name = chassis.uuid;
+        vehicle.parts[VehiclePart.Type.Chassis] = chassis;
+        vehicle.parts[VehiclePart.Type.Hood] = hood;
+        vehicle.parts[VehiclePart.Type.Weapon] = weapon;
+        vehicle.parts[VehiclePart.Type.Wheel] = wheel;
+
+        vehicle.InstantiateChassis(chassis);
+        vehicle.AttachParts();
+        vehicle.RecalculateStats();
+
+        return vehicle;
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Puts the part in the slot for its type and rebuilds the vehicle in place. The chassis and
+    /// its animator are kept unless the chassis is swapped; a new chassis takes the old one's
+    /// parent, pose, layer, active state and animator speed. Parts placed by the swap take the
+    /// chassis's layer. Stats are totalled again.
+    /// </summary>
+    public void ReplacePart(VehiclePart part)
+    {
+        parts[part.type] = part;
+
+        DetachParts();
+
+        if (part.type == VehiclePart.Type.Chassis)
+        {
+            GameObject oldChassis = chassisInstance;
+            float animatorSpeed = (chassisAnimator != null) ? chassisAnimator.speed : 1.0f;
+
+            InstantiateChassis(part);
+            chassisInstance.transform.SetParent(oldChassis.transform.parent, false);
+            chassisInstance.transform.localPosition = oldChassis.transform.localPosition;
+            chassisInstance.transform.localRotation = oldChassis.transform.localRotation;
+            chassisInstance.transform.localScale = oldChassis.transform.localScale;
+            SetLayer(chassisInstance, oldChassis.layer);
+            chassisInstance.SetActive(oldChassis.activeSelf);
+            if (chassisAnimator != null)
+            {
+                chassisAnimator.speed = animatorSpeed;
+            }
+
+            Object.Destroy(oldChassis);
+        }
+
+        AttachParts();
+        foreach (AttachedPart attached in attachedParts)
+        {
+            SetLayer(attached.instance, chassisInstance.layer);
+        }
+
+        RecalculateStats();
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    private void InstantiateChassis(VehiclePart chassis)
+    {
+        chassisInstance = (GameObject)Object.Instantiate(Resources.Load<GameObject>("VehicleParts/" + chassis.uuid));
+        chassisInstance.name = chassis.uuid;
         // Taken before the parts go on, so an animator inside a part is never picked.
-        vehicle.chassisAnimator = vehicle.chassisInstance.GetComponentInChildren<Animator>(true);
-
-        vehicle.AttachPart(hood);
-        vehicle.AttachPart(weapon);
-        vehicle.AttachPart(wheel);
-
-        vehicle.health = chassis.Health() + hood.Health() + weapon.Health() + wheel.Health();
-        vehicle.speed = chassis.Speed() + hood.Speed() + weapon.Speed() + wheel.Speed();
-        vehicle.swag = chassis.Swag() + hood.Swag() + weapon.Swag() + wheel.Swag();
-        vehicle.damage = chassis.Damage() + hood.Damage() + weapon.Damage() + wheel.Damage();
-
-        return vehicle;
+        chassisAnimator = chassisInstance.GetComponentInChildren<Animator>(true);
+    }
+
+    private void AttachParts()
+    {
+        foreach (VehiclePart.Type type in attachOrder)
+        {
+            AttachPart(parts[type]);
+        }
+    }
+
+    private void RecalculateStats()
+    {
+        health = 0;
+        speed = 0;
+        swag = 0;
+        damage = 0;
+        foreach (VehiclePart part in parts.Values)
+        {
+            health += part.Health();
+            speed += part.Speed();
+            swag += part.Swag();
+            damage += part.Damage();
+        }
     }
 
     //-----------------------------------------------------------------------------------
@@ -128,6 +206,25 @@
     //-----------------------------------------------------------------------------------
 
     /// <summary>
+    /// Takes every attached part off the chassis and destroys it.
+    /// </summary>
+    private void DetachParts()
+    {
+        foreach (AttachedPart attached in attachedParts)
+        {
+            // Destroy only happens at the end of the frame, so take the part out of the chassis
+            // first or the locator search would still walk into it.
+            attached.instance.transform.SetParent(null, false);
+            attached.instance.SetActive(false);
+            Object.Destroy(attached.instance);
+        }
+        attachedParts.Clear();
+        wheelInstances.Clear();
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    /// <summary>
     /// Spins the wheels about their local x axis at the given degrees per second of track time.
     /// </summary>
     public void UpdateWheelRotation(float degreesPerSecond)
@@ -138,4 +235,14 @@
             wheel.transform.localRotation = wheel.transform.localRotation * spin;
         }
     }
+
+    //-----------------------------------------------------------------------------------
+
+    private static void SetLayer(GameObject target, int layer)
+    {
+        foreach (Transform node in target.GetComponentsInChildren<Transform>(true))
+        {
+            node.gameObject.layer = layer;
+        }
+    }
 }
